The folder picker always leaves out folders ending in .job, .rte or .cbl, and an application cannot change that. Let each setting choose which folder extensions are skipped when its folders are loaded, so other data layouts fit. Settings that choose nothing must behave as today.

The walk takes every directory under a path, gets its extension with Path.GetExtension and compares it with three literals: .job, .rte and .cbl. A match drops the folder and everything beneath it. Those literals sit inside the condition, so an application that keeps its bundles in folders with another extension sees them offered as ordinary choices, and one that wants .job folders to be selectable has no way to ask for that.

I want the set of extensions to be a property on the setting, starting with the same three values. An extra parameter on LoadFolders would also work, but every caller would have to repeat the choice at each load, and CreateDirectory already shows that behaviour options live here as properties. The property belongs to the instance, so the choice that counts is that of the instance doing the loading. It has no effect on entries already loaded; it applies from the next LoadFolders call, and the property's comment should say so.

With the starting values, a folder \Data\Weld.job gives the extension .job, which is rejected now and is still found in the array and rejected afterwards. A folder \Data\Weld.bak gives .bak and is accepted both ways, until a caller assigns an array holding only .bak. Then Weld.bak is skipped and Weld.job is accepted, because the assigned array replaces the starting one and does not extend it.

Matching stays exact, so .JOB is still not treated as .job; loosening that would change what existing users see. A folder without a dot yields an empty extension, which is not among the starting values, so it is still accepted. Assigning null is a natural way to say that nothing is skipped, so I turn it into an empty array, which also keeps the lookup safe. Tests should pin down the untouched starting behaviour, a replaced set, and null letting a .job folder through.

@@ -106,10 +106,10 @@
 				string[] folders = Directory.GetDirectories(sPath);
 				foreach(string folder in folders) 
 				{
-					// Folders with a .job, .rte or .cbl extension are skipped, along with
+					// Folders whose extension is in ExcludedExtensions are skipped, along with
 					// everything beneath them.
 					string sFolder = Path.GetExtension(folder);
-					if(sFolder != ".job" && sFolder != ".rte" && sFolder != ".cbl") 
+					if(Array.IndexOf(mExcludedExtensions, sFolder) < 0) 
 					{
 						// The root prefix is stripped so each entry keeps its leading separator:
 						// for example, root \Data and folder \Data\Sub give \Sub. Add later
@@ -141,6 +141,23 @@
             }
         }
 
+		private string[] mExcludedExtensions = new string[] { ".job", ".rte", ".cbl" };
+		/// <summary>
+		/// Extensions, with the leading dot and matched exactly, of the folders that LoadFolders skips.
+		/// A new value replaces the whole set and applies from the next LoadFolders call.  Null skips nothing.
+		/// </summary>
+		public string[] ExcludedExtensions
+		{
+			get
+			{
+				return mExcludedExtensions;
+			}
+			set
+			{
+				mExcludedExtensions = value ?? new string[0];
+			}
+		}
+
 		public void LoadFolders(string sRoot)
 		{
 			if(IgnoreEvents) { return; }
